Turning music off and on again should bring back only what the setting silenced. Today the music switch wakes every held loop, so night music that was already stopped starts playing again in the middle of the day. The countdown ignores the switch entirely: it keeps ticking after music is turned off, and stays silent if music is turned on while it runs. Also, lobby or vote music that is closed and requested again in the same frame is lost, because the request gets the loop that is about to disappear. Existing calls must keep working unchanged.

The looping tracks live in four static GameObject fields, and each method that touches one works out for itself what to do with it. The only state kept per track is the object and whether it is active. That is too little, because an inactive loop can mean two different things: the game stopped it, or the player has music turned off. SetMusic cannot tell these apart, so it applies isOn to the vote, lobby and night objects whenever they exist.

The night loop shows the fault most clearly. StopPlayNightAudio deliberately keeps the object and only deactivates it, so that PlayNightSound can resume it without reloading. After a night ends that way, nightAudio still tests true and is inactive. A player who then calls up SetMusic(false) followed by SetMusic(true) gets nightAudio.SetActive(true), and the night music plays during the day. Even a lone SetMusic(true) with nothing to restore has this effect.

The countdown has the opposite problem. It is created through PlayCycleMusic, which deactivates a new loop when CanPlayMusic is false, so it already counts as music when it starts. SetMusic then never mentions it. If it starts with music on and music goes off a moment later, it runs on until its destroyTime. If it starts with music off and music comes on, it stays inactive for its whole life. Since the gate at creation is the music setting, I want the same setting to govern it afterwards.

The third weakness comes from how Unity destroys objects. GameObject.Destroy only marks the object, and the reference keeps testing true until the end of the frame. PauseBackgroundMusic destroys dating but leaves the field set, so a PlayDating in the same frame takes the reuse branch, reactivates a doomed object and creates nothing. CloseTouPiao followed at once by PlayVote has the same shape, and there the caller is even handed the doomed object as the return value.

All three faults come from the same missing piece, a small amount of state per track, so I put that state in one private nested class, MusicLoop. It holds the resource path, the object, whether a new object needs a RoomProcessDestroyComp, and a flag saying the loop is silent only because of the music setting. The four fields become MusicLoop instances, and an array over them lets SetMusic treat every track alike. The public methods keep their names, parameters and return types.

One alternative is four extra booleans beside the existing fields. That would work, but each of the play, stop and setting methods would then have to update the right boolean at the right moment, which is the scattered bookkeeping that lets the night loop slip through now. Another is to destroy the night loop when it stops, so SetMusic has nothing to wake. That gives up the resume without reloading that the present code keeps on purpose, and it does nothing for the countdown.

I also consider a flag meaning "this track should be playing", set by the play methods and cleared by the stop methods. The trouble is that PlayNightSound returns its GameObject and RoomUI stores it as nightMusic, so that caller probably switches the object off directly at times. A wanted flag would remain true and the next SetMusic(true) would wake the loop again. Recording what the setting itself silences is sturdier: when music goes off, only a loop whose activeSelf is true gets marked, so one hidden through the returned object is left alone.

Repeated calls matter here. Two SetMusic(false) calls in a row must not lose the mark, so the second call finds the object inactive and leaves the flag as it is. When music comes on, a marked loop is activated and the mark is cleared, and an unmarked loop is untouched. A loop whose object has been destroyed elsewhere, for instance at the end of the countdown's delay, tests false and just has its mark reset.

Starting a loop while music is off also has to be remembered. A newly created loop is deactivated by PlayCycleMusic, so Play sets the flag from CanPlayMusic right after creating it. For an existing loop, PlayDating and PlayNightSound do nothing today when music is off, relying on SetMusic to wake everything later. With the narrower SetMusic that would leave a requested night loop silent, so Play marks an existing inactive loop in that case. StopPlayNightAudio clears the mark, which means a night that begins and ends with music off does not come back when music is turned on.

Take a concrete sequence with music on: PlayNightSound, StopPlayNightAudio, SetMusic(false), SetMusic(true). Under the present lines the night object's activeSelf goes true, false, false, true. Under the new ones it goes true, false, false, false, because the object is already inactive when music goes off and is never marked. If StopPlayNightAudio is left out, both versions give true, false, true, so music that is really interrupted by the setting still returns.

For the same-frame case, take PauseBackgroundMusic and then PlayDating with music on. Today the second call sees a live-looking dating, calls SetActive(true) on it, and by the next frame there is no lobby loop. With Release dropping the reference as it destroys the object, the second call finds nothing held and creates a fresh loop that survives the frame. The vote loop gains the same way, and PlayVote returns the new object.

The countdown needs a little care, because a second request during its delay must still be ignored. I therefore keep its reference after scheduling the destruction rather than releasing it, and PlayCountDown returns early while it is held. With PlayCountDown(1f), the call RoomUI makes, the object still goes after one second whether or not it is active, since the delayed destroy does not depend on activation. Turning music on part way through makes the rest of that second audible.

PlayVote keeps its early return as well. It hands back an existing object without reactivating it, and I leave that alone so a repeat request does not override someone who has hidden the loop. One gap remains: if music is off and a caller hides a marked night loop through the object it holds, nothing changes on an already inactive object, so the mark stays and the loop returns with the music. StopPlayNightAudio is the right call there, and whether RoomUI should use it still has to be checked.

A test should pin down activeSelf after each step rather than listen for sound. The cases I care about are the stopped night loop across an off and on switch, a night loop requested while music is off and then enabled, two off calls followed by one on call, the countdown in both directions, and a close followed by a request in one frame, with the held object checked a frame later. The comments at the head of the file, on PlayCycleMusic and on SetMusic describe the old rules, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Static helpers that turn game events into sound resource paths and play them through
  * AudioManager. One-shot effects use PlayAudio, which is gated by the game-audio setting.
  * Announcements use PlayQueueAudio, which appends clips to a shared list that a single coroutine
- * plays one after another. Looping tracks come from PlayCycleMusic and are held in static fields,
- * so a repeat request reuses the existing object instead of starting a second loop. SetMusic
- * switches the held lobby, vote and night loops on or off together.
+ * plays one after another. Looping tracks come from PlayCycleMusic and are held in static
+ * MusicLoop fields, so a repeat request reuses the existing object instead of starting a second
+ * loop. Each MusicLoop also remembers whether it is silent only because music is switched off.
+ * SetMusic relies on that: switching music off silences every loop that is playing, and switching
+ * it on again brings back just those loops, not the ones the game itself has stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,53 +14,53 @@
 
 public class GameAudioPlayer
 {
-    static GameObject dating;
-    static GameObject countDownPlayer;
-    static GameObject touPiao;
-    static GameObject nightAudio;
+    static readonly MusicLoop dating = new MusicLoop("Sounds/Audio/Room/大厅音乐1", false);
+    static readonly MusicLoop countDownPlayer = new MusicLoop("Sounds/Audio/Room/倒计时1", true);
+    static readonly MusicLoop touPiao = new MusicLoop("Sounds/Audio/Room/投票音乐1", true);
+    static readonly MusicLoop nightAudio = new MusicLoop("Sounds/Audio/Room/夜晚音乐1", false);
+
+    /// <summary>
+    /// Every loop that follows the music setting. Static fields are initialised in the order they
+    /// are written, so this array has to stay below the loops it lists.
+    /// </summary>
+    static readonly MusicLoop[] musicLoops = new MusicLoop[]
+    {
+        dating,
+        countDownPlayer,
+        touPiao,
+        nightAudio
+    };
 
     /// <summary>
     /// 暂停背景音乐
     /// </summary>
     public static void PauseBackgroundMusic()
     {
-        // The lobby loop is destroyed rather than deactivated, so once destruction completes the
-        // field tests false and the next PlayDating loads a fresh loop.
-        if (dating) { GameObject.Destroy(dating); }
+        // The lobby loop is destroyed rather than deactivated, so the next PlayDating loads a
+        // fresh loop, even when it comes in the same frame.
+        dating.Release();
     }
 
     public static void PlayDating()
     {
-        // An existing loop is reactivated only when music is enabled. A newly created loop starts
-        // inactive when music is off.
-        if (dating)
-        {
-            if (AudioManager.CanPlayMusic())
-            {
-                dating.SetActive(true);
-            }
-        }
-        else
-        {
-            dating = PlayCycleMusic("Sounds/Audio/Room/大厅音乐1");
-        }
+        // With music off the loop stays silent, but the request is remembered and SetMusic
+        // answers it later.
+        dating.Play();
     }
 
     public static void PlayCountDown(float destroyTime)
     {
-        string path = "Sounds/Audio/Room/倒计时1";
         // Only one countdown exists at a time, so a call while one is running is ignored even if
         // its destroyTime differs.
-        if (countDownPlayer)
+        if (countDownPlayer.IsHeld)
         {
             return;
         }
 
-        countDownPlayer = PlayCycleMusic(path);
-        countDownPlayer.GetOrAdd<RoomProcessDestroyComp>();
         // A looping source never ends by itself, so the countdown is cut off by destroying its
-        // object after destroyTime seconds.
-        GameObject.Destroy(countDownPlayer, destroyTime);
+        // object after destroyTime seconds. The loop stays held until then, which is what makes
+        // the check above work, and the delay runs on while the music setting silences it.
+        GameObject.Destroy(countDownPlayer.Play(), destroyTime);
     }
 
     public static void PlayTrigger()
@@ -88,10 +90,7 @@
     /// </summary>
     public static void CloseTouPiao()
     {
-        if (touPiao)
-        {
-            GameObject.Destroy(touPiao);
-        }
+        touPiao.Release();
     }
 
     /// <summary>
@@ -107,16 +106,15 @@
     /// </summary>
     public static GameObject PlayVote()
     {
-        // Returns the existing vote loop, so every caller shares one object until CloseTouPiao
-        // destroys it.
-        if (touPiao)
-        {
-            return touPiao;
-        }
-
-        touPiao = PlayCycleMusic("Sounds/Audio/Room/投票音乐1");
-        touPiao.GetOrAdd<RoomProcessDestroyComp>();
-        return touPiao;
+        // Returns the existing vote loop as it is, so every caller shares one object until
+        // CloseTouPiao releases it. A call after that gets a new object, never the old one that
+        // is waiting for the end of the frame.
+        if (touPiao.IsHeld)
+        {
+            return touPiao.Obj;
+        }
+
+        return touPiao.Play();
     }
 
     public static void PlayVoteResult()
@@ -163,28 +161,14 @@
     #region 夜晚音乐
     public static void StopPlayNightAudio()
     {
-        if (nightAudio)
-        {
-            // The night loop is only deactivated, which silences it but keeps the object so
-            // PlayNightSound can resume it without reloading.
-            nightAudio.SetActive(false);
-        }
+        // The night loop is only deactivated, which silences it but keeps the object so
+        // PlayNightSound can resume it without reloading. SetMusic leaves it silent until then.
+        nightAudio.Hide();
     }
 
     public static GameObject PlayNightSound()
     {
-        if (nightAudio)
-        {
-            if (AudioManager.CanPlayMusic())
-            {
-                nightAudio.SetActive(true);
-            }
-        }
-        else
-        {
-            nightAudio = PlayCycleMusic("Sounds/Audio/Room/夜晚音乐1");
-        }
-        return nightAudio;
+        return nightAudio.Play();
     }
     #endregion
 
@@ -317,6 +301,127 @@
     }
     #endregion
     #region 背景音乐
+    /// <summary>
+    /// One looping track: its resource path, the object that plays it, and the reason it is silent
+    /// when it is. An inactive object alone does not tell whether the game stopped the loop or the
+    /// player switched music off, and only the second kind may come back with the setting.
+    /// </summary>
+    private class MusicLoop
+    {
+        private readonly string path;
+        private readonly bool addDestroyComp;
+        private GameObject obj;
+
+        /// <summary>
+        /// True while the loop should be heard and only the music setting keeps it silent.
+        /// </summary>
+        private bool silencedBySetting;
+
+        /// <param name="path">Resource path of the clip</param>
+        /// <param name="addDestroyComp">Whether each new object gets a RoomProcessDestroyComp</param>
+        public MusicLoop(string path, bool addDestroyComp)
+        {
+            this.path = path;
+            this.addDestroyComp = addDestroyComp;
+        }
+
+        /// <summary>
+        /// Whether there is an object, playing or silent. Turns false by itself when the object is
+        /// destroyed from elsewhere.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return obj; }
+        }
+
+        public GameObject Obj
+        {
+            get { return obj; }
+        }
+
+        /// <summary>
+        /// Starts the loop, or resumes the one already held. With music off it stays silent and is
+        /// marked, so that ApplySetting can start it later.
+        /// </summary>
+        public GameObject Play()
+        {
+            if (!obj)
+            {
+                // PlayCycleMusic has already deactivated the new object if music is off.
+                obj = PlayCycleMusic(path);
+                silencedBySetting = !AudioManager.CanPlayMusic();
+                if (addDestroyComp)
+                {
+                    obj.GetOrAdd<RoomProcessDestroyComp>();
+                }
+            }
+            else if (AudioManager.CanPlayMusic())
+            {
+                obj.SetActive(true);
+                silencedBySetting = false;
+            }
+            else
+            {
+                silencedBySetting = !obj.activeSelf;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Silences the loop but keeps its object for the next Play.
+        /// </summary>
+        public void Hide()
+        {
+            silencedBySetting = false;
+            if (obj)
+            {
+                obj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the object and lets go of it at once. Destroy only takes effect at the end of
+        /// the frame, so a kept reference would still test true for a Play in the same frame.
+        /// </summary>
+        public void Release()
+        {
+            silencedBySetting = false;
+            if (obj)
+            {
+                GameObject.Destroy(obj);
+            }
+            obj = null;
+        }
+
+        /// <summary>
+        /// Follows a change of the music setting.
+        /// </summary>
+        public void ApplySetting(bool isOn)
+        {
+            if (!obj)
+            {
+                silencedBySetting = false;
+                return;
+            }
+
+            if (isOn)
+            {
+                if (silencedBySetting)
+                {
+                    silencedBySetting = false;
+                    obj.SetActive(true);
+                }
+            }
+            else if (obj.activeSelf)
+            {
+                // An object that is already inactive keeps its mark as it is, so a repeated switch
+                // off forgets nothing and a loop hidden by its user is not marked.
+                silencedBySetting = true;
+                obj.SetActive(false);
+            }
+        }
+    }
+
     public static void PlayMusic(string audioUrl)
     {
         // Plays the clip once and is gated by the music setting rather than the game-audio
@@ -334,8 +439,9 @@
     public static GameObject PlayCycleMusic(string audioUrl)
     {
         GameObject obj = AudioManager.PlayCycle(audioUrl);
-        // When music is off, the loop is still created but is deactivated at once, which silences
-        // it until SetMusic or a Play call enables it.
+        // When music is off, the loop is still created but is deactivated at once. MusicLoop
+        // records this for the held loops, so SetMusic can enable them later; any other caller
+        // has to enable the returned object itself.
         if (!AudioManager.CanPlayMusic())
         {
             obj.SetActive(false);
@@ -344,16 +450,15 @@
     }
 
     /// <summary>
-    /// Covers the vote, lobby and night loops; the countdown loop is not touched here.
+    /// Covers the lobby, countdown, vote and night loops. Off silences those that are playing; on
+    /// resumes only those that the setting keeps silent, so a stopped night loop stays stopped.
     /// </summary>
     public static void SetMusic(bool isOn)
     {
-        if (touPiao)
-        { touPiao.SetActive(isOn);}
-        if (dating)
-        { dating.SetActive(isOn); }
-        if (nightAudio)
-        { nightAudio.SetActive(isOn); }
+        for (int i = 0; i < musicLoops.Length; i++)
+        {
+            musicLoops[i].ApplySetting(isOn);
+        }
     }
     #endregion
 }
